The descriptions of the window styles state which ones cannot be combined and which need another, but nothing in code helps a caller respect that. A pop-up style mixed with a child style, or a minimize or maximize button without a window menu, compiles and goes on to the system unremarked. Callers should be able to check a style value before creating a window, and get an error that gives the value and names the rule it breaks. Combinations that are legitimate, including every child control style, must pass. Existing values and existing callers stay as they are.

The enum carries its rules only in prose. The summary of WS_POPUP says it cannot be used with WS_CHILD, the summary of WS_CHILD says the reverse, and both button styles say WS_SYSMENU must also be specified. The members themselves are plain uint values, so any of them can be joined with a bitwise or and the result is a perfectly good WindowStyle as far as the language is concerned.

Take WS_POPUP | WS_CHILD. Today that is 0xC0000000, and nothing here objects. The value presumably travels on to a native window creation call, where the best outcome is a bare failure code and the worst is a window that behaves oddly. Either way the message that would help, namely that these two styles exclude each other, sits in a comment the running program never consults.

I want a check that a caller can run on a style before using it, and that throws an ArgumentException naming the broken rule. ArgumentException fits because the fault lies in the value the caller composed, not in the state of the system. The enum cannot hold a method, so the check goes into a small static class, WindowStyleCheck, directly after it, with one public method, EnsureValid. Keeping it beside the values means that whoever changes a rule in a comment finds the code that applies it.

An extension method would read a little more smoothly, but it depends on language and framework support that I would have to confirm for this project. A plain static method works everywhere and costs the caller only a class name. I also considered returning a bool, but that throws away the very thing that is missing: the caller would know the style is bad and still not know why.

The first rule is simple: when both WS_CHILD and WS_POPUP are set, throw. For the example above the message begins "Window style 0xC0000000 is not valid: WS_CHILD cannot be used with WS_POPUP." I print the value in hexadecimal because the members are declared that way, so a reader can match the digits against the declarations. The default text of a combined value in this enum is a decimal number, which is much harder to take apart.

The button rule needs more care, because two bits have two meanings. WS_GROUP and WS_MINIMIZEBOX are both 0x00020000, and WS_TABSTOP and WS_MAXIMIZEBOX are both 0x00010000. A naive test for WS_MAXIMIZEBOX without WS_SYSMENU would reject WS_CHILD | WS_TABSTOP, which is 0x40010000 and an entirely ordinary style for a control that takes the keyboard focus. In a program concerned with controls that would be a serious false alarm.

The way to tell the meanings apart is WS_CHILD. The grouping and tab stop styles describe controls, and controls are child windows, so for a child the check reads those bits as WS_GROUP and WS_TABSTOP and asks nothing more. For any other window they are the button styles, and WS_SYSMENU has to be there. So WS_POPUP | WS_MINIMIZEBOX, 0x80020000, passes unremarked today and is refused with the reason "WS_MINIMIZEBOX requires WS_SYSMENU", while 0x40010000 goes through. A child window that really does want a minimize button but lacks a window menu is not caught; I accept that, since the value alone cannot show which meaning was intended.

There is a third sentence of the same sort that I deliberately leave unenforced. The summary of WS_SYSMENU says WS_CAPTION must also be specified. Yet WS_POPUPWINDOW is defined as WS_POPUP | WS_BORDER | WS_SYSMENU, and its own summary says WS_CAPTION has to be combined with it only to make the window menu visible. Enforcing the sentence literally would reject one of the enum's own predefined combinations, so a missing caption is a matter of appearance and not an error. I say so next to WS_SYSMENU, because otherwise someone will take the omission for an oversight.

The check also says nothing about bits it has no rule for. The low sixteen bits of a window style belong to the individual control classes, so a button or list style merged into the value is legitimate although it has no name here. A test such as "reject anything undefined" would break exactly those callers, and I stay away from it.

When a window asks for both buttons and has no window menu, the error mentions the minimize button only, since that test comes first. Adding WS_SYSMENU cures both at once, so collecting every violation into a longer message would buy nothing. The two rules also cannot both apply to one value: the pop-up conflict needs WS_CHILD, and the button rule is skipped whenever WS_CHILD is set.

The comments need to follow. The exclusive pair and the two button styles should say that the check applies their rule, and the members that share a bit should say so, since that sharing decides how the value is interpreted. No numeric value changes and no member is renamed, so code that composes styles compiles and behaves as before. Nothing runs the check by itself either; whoever creates a window has to call it, and whether the present creation code should do so is a separate decision that still has to be looked at.

A test should pin both sides. Refused: 0xC0000000 with both style names in the message, and WS_POPUP joined with either button style, each message carrying the hexadecimal value and WS_SYSMENU. Accepted: WS_POPUPWINDOW, WS_CHILD with WS_GROUP and WS_TABSTOP, WS_POPUP with WS_SYSMENU and both buttons, and a child style with some low bits set. The accepted cases matter most, because a check that refuses valid styles would soon be dropped by its callers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OwnDrawControl
 {
     /// <summary>
@@ -12,10 +14,16 @@
         /// <summary>
         /// The windows is a pop-up window. This style cannot be used with the WS_CHILD style.
         /// </summary>
+        /// <remarks>
+        /// <see cref="WindowStyleCheck.EnsureValid"/> rejects the combination with WS_CHILD.
+        /// </remarks>
         WS_POPUP = 0x80000000,
         ///<summary>
         ///The window is a child window. A window with this style cannot have a menu bar. This style cannot be used with the WS_POPUP style.
         ///</summary>
+        ///<remarks>
+        ///<see cref="WindowStyleCheck.EnsureValid"/> rejects the combination with WS_POPUP.
+        ///</remarks>
         WS_CHILD = 0x40000000,
         /// <summary>
         /// The window is initially minimized. Same as the WS_ICONIC style.
@@ -64,6 +72,9 @@
         /// <summary>
         /// The window has a window menu on its title bar. The WS_CAPTION style must also be specified.
         /// </summary>
+        /// <remarks>
+        /// Without WS_CAPTION the window menu is just not visible, as with WS_POPUPWINDOW, so <see cref="WindowStyleCheck.EnsureValid"/> accepts that.
+        /// </remarks>
         WS_SYSMENU = 0x00080000,
         /// <summary>
         /// The window has a sizing border. Same as the WS_SIZEBOX style.
@@ -72,18 +83,30 @@
         /// <summary>
         /// The window is the first control of a group of controls. The group consists of this first control and all controls defined after it, up to the next control with the WS_GROUP style. The first control in each group usually has the WS_TABSTOP style so that the user can move from group to group. The user can subsequently change the keyboard focus from one control in the group to the next control in the group by using the direction keys. You can turn this style on and off to change dialog box navigation. To change this style after a window has been created, use the SetWindowLong function.
         /// </summary>
+        /// <remarks>
+        /// Shares its value with WS_MINIMIZEBOX. <see cref="WindowStyleCheck.EnsureValid"/> reads it as WS_GROUP only together with WS_CHILD.
+        /// </remarks>
         WS_GROUP = 0x00020000,
         /// <summary>
         /// The window is a control that can receive the keyboard focus when the user presses the TAB key. Pressing the TAB key changes the keyboard focus to the next control with the WS_TABSTOP style.  You can turn this style on and off to change dialog box navigation. To change this style after a window has been created, use the SetWindowLong function. For user-created windows and modeless dialogs to work with tab stops, alter the message loop to call the IsDialogMessage function.
         /// </summary>
+        /// <remarks>
+        /// Shares its value with WS_MAXIMIZEBOX. <see cref="WindowStyleCheck.EnsureValid"/> reads it as WS_TABSTOP only together with WS_CHILD.
+        /// </remarks>
         WS_TABSTOP = 0x00010000,
         /// <summary>
         /// The window has a minimize button. Cannot be combined with the WS_EX_CONTEXTHELP style. The WS_SYSMENU style must also be specified.
         /// </summary>
+        /// <remarks>
+        /// <see cref="WindowStyleCheck.EnsureValid"/> rejects it without WS_SYSMENU, unless WS_CHILD is set.
+        /// </remarks>
         WS_MINIMIZEBOX = 0x00020000,
         /// <summary>
         /// The window has a maximize button. Cannot be combined with the WS_EX_CONTEXTHELP style. The WS_SYSMENU style must also be specified.
         /// </summary>
+        /// <remarks>
+        /// <see cref="WindowStyleCheck.EnsureValid"/> rejects it without WS_SYSMENU, unless WS_CHILD is set.
+        /// </remarks>
         WS_MAXIMIZEBOX = 0x00010000,
         /// <summary>
         /// The window is an overlapped window. Same as the WS_OVERLAPPED style.
@@ -113,4 +136,52 @@
         WS_POPUPWINDOW = WS_POPUP | WS_BORDER | WS_SYSMENU,
         WS_CHILDWINDOW = (WS_CHILD)
     };
+
+    /// <summary>
+    /// Checks combinations of window styles before a window is created with them.
+    /// </summary>
+    public static class WindowStyleCheck
+    {
+        /// <summary>
+        /// Throws if the style combines window styles that exclude each other, or lacks one that another style requires.
+        /// </summary>
+        /// <param name="style">The complete window style. Bits without a rule, such as control styles, are ignored.</param>
+        /// <exception cref="ArgumentException">The combination is not valid. The message names the broken rule.</exception>
+        public static void EnsureValid(WindowStyle style)
+        {
+            bool isChild = HasStyle(style, WindowStyle.WS_CHILD);
+
+            if (isChild && HasStyle(style, WindowStyle.WS_POPUP))
+            {
+                throw InvalidStyle(style, "WS_CHILD cannot be used with WS_POPUP");
+            }
+
+            // In a child window the button bits mean WS_GROUP and WS_TABSTOP.
+            if (isChild || HasStyle(style, WindowStyle.WS_SYSMENU))
+            {
+                return;
+            }
+
+            if (HasStyle(style, WindowStyle.WS_MINIMIZEBOX))
+            {
+                throw InvalidStyle(style, "WS_MINIMIZEBOX requires WS_SYSMENU");
+            }
+
+            if (HasStyle(style, WindowStyle.WS_MAXIMIZEBOX))
+            {
+                throw InvalidStyle(style, "WS_MAXIMIZEBOX requires WS_SYSMENU");
+            }
+        }
+
+        private static bool HasStyle(WindowStyle style, WindowStyle flag)
+        {
+            return (style & flag) == flag;
+        }
+
+        private static ArgumentException InvalidStyle(WindowStyle style, string reason)
+        {
+            string message = string.Format("Window style 0x{0:X8} is not valid: {1}.", (uint)style, reason);
+            return new ArgumentException(message, "style");
+        }
+    }
 }
